The cash-shortfall panel fails badly in two situations. If the selected car has no price entry, refreshing it throws a bare index exception that says nothing useful. If there is no internet and neither manager exists, the panel closes silently. Both cases should give a clear console message.

NeedCoinsUpdate reads the price in one expression: `carCoins[currentCar]` on `UI_Manager.instance.choose_Car_Panel`, minus the saved `Taxi_Simulator_Total_Cash`. If `currentCar` is outside the bounds of `carCoins`, the line throws. That happens when the price table is shorter than the car list, or when the index is set before the table is filled. The runtime message names no car and no array length, so the mistake is hard to trace back to the inspector data. Because the exception escapes, a caller that refreshes the panel after a reward probably also skips whatever it does next. In WatchVideoNeedCoins, the no-internet branch closes the panel and tries Game_Manager's `no_Internet_Panel`, then UI_Manager's. When neither instance exists, nothing opens and nothing says why.

For the price lookup, I read `carCoins` and `currentCar` into locals and check the index against `carCoins.Length`, after confirming the table is not null. On failure I log one `Debug.LogError` that names the index and the entry count, then return without touching `haveText` or `needText`. I report the error instead of clamping the index, because showing the price of some other car would hide the data problem and show a wrong shortfall. This assumes `carCoins` is an int array. That is probably so for an inspector price table, but it still has to be checked. For the missing panel I add a final `else` with a `Debug.LogWarning`. The first two branches and their order, Game_Manager before UI_Manager, stay as they are.

Examples: with `currentCar` 3 and a three-entry `carCoins`, the current code throws an IndexOutOfRangeException. The new code logs "no price for car index 3 (carCoins has 3 entries)" and leaves both texts as they were. With a valid index, a price of 5000 and cash of 1200, both versions set `needText` to "3,800".

A test should cover three cases. An index equal to the table length must log the error without throwing. A negative index must be rejected the same way. The no-internet path with neither manager present must only warn. The BackButton and WatchVideoNeedCoins clicks in the menu and driving tests are unaffected.

@@ -28,7 +28,16 @@
     {
         // need = carCoins[currentCar] minus saved cash. With a price of 5000 and cash of 1200,
         // this gives 3,800.
-        int need = UI_Manager.instance.choose_Car_Panel.carCoins[UI_Manager.instance.choose_Car_Panel.currentCar] - PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash");
+        int[] carCoins = UI_Manager.instance.choose_Car_Panel.carCoins;
+        int currentCar = UI_Manager.instance.choose_Car_Panel.currentCar;
+        // A price table that does not cover the selected car is a data error; report it clearly
+        // and leave the texts alone instead of throwing a bare index exception.
+        if (carCoins == null || currentCar < 0 || currentCar >= carCoins.Length)
+        {
+            Debug.LogError("Need_Cash_Panel: no price for car index " + currentCar + " (carCoins has " + (carCoins == null ? 0 : carCoins.Length) + " entries); cash texts not updated.");
+            return;
+        }
+        int need = carCoins[currentCar] - PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash");
 
         needText.text = need.ToString("#,#");
         if (PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") > 0)
@@ -60,6 +69,11 @@
             else if (UI_Manager.instance != null)
             {
                 MyExtension.Open(UI_Manager.instance.no_Internet_Panel);
+            }
+            else
+            {
+                // The panel is already closed, so say why no no-internet panel appears.
+                Debug.LogWarning("Need_Cash_Panel: no internet and no Game_Manager or UI_Manager in scene; no-internet panel cannot be shown.");
             }
         }
         else
